Searching by order number usually matches a single pick list, yet the page still shows a one-row table that the user must click to open. When an order-number search finds exactly one pick list, its detail page should open directly to save a step.

The fetch callback reads two search values from the parent PackForm. It clears `btnSearchNo.Tag` straight after reading it, so the order number filters only that one fetch. The result goes into `table.SetPageList` and nothing else happens. Opening a pick's detail happens only in the `DataClick` else-branch, which finds a BaseForm host, calls "GetStockPickDetail" and then calls `GoPage("detail", ...)`. So an exact order-number lookup always needs a second, predictable click.

To open the detail automatically from the fetch, I need the same detail-opening logic in two places. I will move it out of the click lambda into a private `OpenDetail(PickList)` method. Both the click handler and the fetch callback will call it, so there is one copy of the service call and the BaseForm check. The existing comment about needing a BaseForm host moves into the method's summary, and it stays true. I prefer this to copying the block into the fetch callback, because two copies of the "GetStockPickDetail" call would drift apart.

The jump must only happen for order-number searches. The local `searchNo` is still non-null inside the callback for that one fetch, even though the Tag was cleared, so it is the right condition. Later page changes and refreshes see `searchNo == null` and behave as today. That means a plain text search with one hit never jumps, and a refresh after coming back from the detail page does not reopen it. I also require `data.TotalCount == 1` and a non-null first item from `data.Items`, so that an empty or inconsistent page does nothing. The table is still filled before the jump, so the list is ready when the user comes back.

Here are two examples. With the order-number Tag set to "SO123" and one match, today the page shows one row and waits. With the change, that row is shown and the detail page opens. With the same order number matching three pick lists, both versions just show the three rows. A test should pin down three things: a single order-number match navigates to "detail", a single text-search match does not, and the modify column still saves without navigating.

@@ -34,6 +34,23 @@
             if (table != null)
             {
                 await table.RefreshPage(resetPage);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the pick detail and moves to the "detail" page. Opening the detail needs a
+        /// BaseForm host; without one nothing happens.
+        /// </summary>
+        private async Task OpenDetail(PickList pick)
+        {
+            var form = this.FindForm() as BaseForm;
+            if (form != null)
+            {
+                var cInput = new { Id = pick.Id };
+                await service.Call<PickInfo>("GetStockPickDetail", cInput, async (data2) =>
+                {
+                    await form.GoPage("detail", data2);
+                });
             }
         }
 
@@ -82,6 +99,16 @@
                 await service.Call<PageResultInfo<PickList>>("SearchStockPickList", reqParam, async (data) =>
                 {
                     table.SetPageList(data.TotalCount, data.Items);
+                    // An order-number search that finds exactly one pick list opens its detail
+                    // directly; text searches and later page changes never do.
+                    if (searchNo != null && data.TotalCount == 1 && data.Items != null)
+                    {
+                        var single = data.Items.FirstOrDefault();
+                        if (single != null)
+                        {
+                            await OpenDetail(single);
+                        }
+                    }
                 });
             };
             table.DataClick = async (name, data) =>
@@ -105,17 +132,7 @@
                 }
                 else
                 {
-                    // Opening the detail needs a BaseForm host; without one the click does
-                    // nothing.
-                    var form = this.FindForm() as BaseForm;
-                    if (form != null)
-                    {
-                        var cInput = new { Id = data.Id };
-                        await service.Call<PickInfo>("GetStockPickDetail", cInput, async (data2) =>
-                        {
-                            await form.GoPage("detail", data2);
-                        });
-                    }
+                    await OpenDetail(data);
                 }
             };
             // When FastLoad is set, this second delay is skipped and the first fetch starts
